Once a target color is put into an ink well, the overprint logic gives no way to take it out again. A user who picks the wrong color can only overwrite it, and cannot start over. Callers also cannot ask which wells are filled or where the first empty one is. Asking for the overprint while a well is still empty fails with an unhelpful null-reference error from deep inside the mixing code. Wells should be clearable one at a time or all at once. Fill state should be queryable. An overprint that no longer matches the wells should never be handed out.

Today the class keeps one array slot per ink well, sized from ItemsInMixture in the constructor, plus the index of the selected well. SetSelectedItem writes a color from the target color list into the selected slot. AreAllInkWellsFilled walks the slots looking for nulls. CreateColorContainer calls CreateTargetColor and stores the result in m_TargetColor, which GetTargetColor() then hands back. Every state change runs in one direction. A slot goes from null to a color, or from one color to another, and nothing ever puts a null back. That is the missing piece of the feature: the user can fill wells but cannot empty them, and there is no "start over" short of building a new object.

The lack of clearing ties into a second gap, which is the lifetime of m_TargetColor. It is set only in CreateColorContainer and never reset. As long as wells can only be filled, this works out. The dialog fills a well and, once AreAllInkWellsFilled is true, immediately calls CreateColorContainer, so the stored overprint always matches the wells. The controller then reads logic.GetTargetColor() after the dialog closes. As soon as a well can be emptied, that stored overprint goes stale. GetTargetColor() would keep returning a mixture of colors that are no longer in the wells. So clearing and invalidation have to come together. Any change to a well discards the earlier result, and GetTargetColor() falls back to its existing localized ApplicationException until CreateColorContainer runs again.

The third gap is CreateColorContainer itself. In the base class it reaches CreateTargetColor, which calls GetTargetColor(0) and GetTargetColor(1) and immediately dereferences both to read ColorGroupName, ColorName and ColorData. GetTargetColor(int) documents that it returns null for an unfilled well. Take a two-well instance where only well 0 holds a color: CreateColorContainer throws a NullReferenceException while reading secondTarget.ColorName. With clearing in place, this half-filled state becomes easy to reach, so CreateColorContainer should check AreAllInkWellsFilled first and throw an InvalidOperationException that says what is wrong. The dialog only calls CreateColorContainer after AreAllInkWellsFilled returns true, so it never sees the new exception. The three-color subclass overrides CreateTargetColor and probably reads its wells through the same GetTargetColor(int). It therefore gets the same protection without change. Whether it also overrides AreAllInkWellsFilled still has to be checked, but that makes no difference here, since the check calls the virtual method.

For clearing I want three entry points. ClearInkWell takes an index, ClearCurrentInkWell empties the selected well, and ClearAllInkWells empties everything. ClearInkWell leaves the selection where it is, because the user may want to refill that same well next. ClearAllInkWells also puts the selection back to well 0, so the object is in exactly the state the constructor leaves it in. That is what "start over" means to a user, and it saves the caller a separate SelectInkWell(0). All three discard the stored overprint.

On the query side I add IsInkWellFilled for one index, GetFilledInkWellCount, and GetFirstEmptyInkWellIndex, which returns -1 when every well is filled. I also add SelectFirstEmptyInkWell, which moves the selection to that index and returns true, or leaves the selection alone and returns false. This complements SelectNextInkWell rather than replacing it. SelectNextInkWell stops at the last well, and after a well in the middle is cleared the user would want to jump back to it, not forward. I leave SelectNextInkWell exactly as it is, because the dialog calls it after every fill and its stop-at-the-end behaviour is documented.

SetSelectedItem also has to discard the stored overprint. Replacing a color in a well makes the old mixture just as stale as emptying it. I put the discard after the assignment, so a bad list index or a non-TargetColor element still throws before anything changes, as before. This does not change what the existing dialog flow sees. Once every well is filled, each SetSelectedItem there is followed straight away by CreateColorContainer, which rebuilds the result. Before that point m_TargetColor is still null in any case.

The index check appears twice in nearly identical form, once in SelectInkWell and once in GetTargetColor(int). The new ClearInkWell and IsInkWellFilled need it too. Rather than copy it a third and fourth time, I move it into a private CheckInkWellIndex and use it in all four places. It keeps the exact same bounds, below 0 or at or above ItemsInMixture, and the exact same ArgumentException with the text "inkWellIndex". So SelectInkWell(2) on a two-well instance still throws ArgumentException, which the existing test relies on. I keep the check against ItemsInMixture rather than the array length. The array is sized from ItemsInMixture in the constructor, so the two agree, and this matches what the existing checks did.

The discard itself is one assignment. I still wrap it in a private DiscardTargetColor so that every place that changes a well says why it touches m_TargetColor. That keeps SetSelectedItem, ClearInkWell and ClearAllInkWells readable.

I considered another approach: make GetTargetColor() recompute from the wells on demand and drop m_TargetColor. That would change when CreateTargetColor runs and what the controller gets when it calls GetTargetColor() without a prior CreateColorContainer. Today that case throws the localized "No TargetColor was loaded" message, and callers may depend on it. Keeping the stored result and only invalidating it preserves that contract.

I also considered having the new CreateColorContainer failure reuse the localized ApplicationException. That would need a new resource key that may not exist in the bundle. A plain InvalidOperationException describes a call made in the wrong state, and it matches how the file already raises ArgumentException with a plain text. I put the check before the "Rebuilt on every call" comment so that comment stays accurate for the successful path.

Now some concrete values for a two-well instance. Fill well 0 with color A and well 1 with color B, then call CreateColorContainer: GetTargetColor() returns the A-over-B overprint, under the old lines and the new. Now call ClearInkWell(1). Under the new lines, IsInkWellFilled(1) is false, GetFilledInkWellCount is 1 and GetFirstEmptyInkWellIndex is 1. GetTargetColor() throws the localized ApplicationException instead of returning the A-over-B result, and CreateColorContainer throws InvalidOperationException instead of a NullReferenceException. After SelectFirstEmptyInkWell returns true with SelectedIndex 1, SetSelectedItem with color C's list index fills the well, and CreateColorContainer returns A over C.

Some edge cases. ClearInkWell on a well that is already empty is harmless; it leaves a null and discards an overprint that was already null. SelectFirstEmptyInkWell on a fully filled instance returns false and keeps SelectedIndex unchanged. ClearInkWell(-1) and IsInkWellFilled(ItemsInMixture) throw the same ArgumentException as SelectInkWell. The class summary and the GetTargetColor() and SetSelectedItem comments need updating so they no longer imply that the overprint lives forever.

A test should pin down several points. Clearing a well flips IsInkWellFilled and AreAllInkWellsFilled to false, and it makes GetTargetColor() throw again. ClearAllInkWells resets SelectedIndex to 0 and the filled count to 0. CreateColorContainer on a partly filled instance throws InvalidOperationException. SelectFirstEmptyInkWell finds a cleared middle well on the three-well subclass. The existing out-of-range SelectInkWell case keeps throwing ArgumentException.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Records which target color the user has put into each ink well, and which well is selected.
+    /// Wells can be emptied again one at a time or all together; any change to a well discards
+    /// the overprint built by CreateColorContainer, so a stale result is never handed out.
     /// The public constructor uses two wells.
     /// </summary>
     public class CreateOverprintBusinessLogic
@@ -80,6 +82,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of wells that currently hold a target color.
+        /// </summary>
+        public virtual int GetFilledInkWellCount()
+        {
+            int iCount = 0;
+            for (int i = 0; i < m_arrInkWells.Length; i++)
+            {
+                if (m_arrInkWells[i] != null)
+                {
+                    iCount++;
+                }
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// True if the given well holds a target color. An index outside the wells throws.
+        /// </summary>
+        public virtual bool IsInkWellFilled(int inkWellIndex)
+        {
+            CheckInkWellIndex(inkWellIndex);
+            return m_arrInkWells[inkWellIndex] != null;
+        }
+
+        /// <summary>
+        /// Index of the first empty well, or -1 when every well is filled.
+        /// </summary>
+        public virtual int GetFirstEmptyInkWellIndex()
+        {
+            for (int i = 0; i < m_arrInkWells.Length; i++)
+            {
+                if (m_arrInkWells[i] == null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected TargetColor GetCurrentTargetColor()
         {
             return GetTargetColor(SelectedIndex);
@@ -92,16 +136,18 @@
 
         /// <summary>
         /// iIndex indexes the target color list, not the wells. The same color may fill several
-        /// wells. A bad index or a non-TargetColor element throws.
+        /// wells. A bad index or a non-TargetColor element throws. The overprint from an earlier
+        /// CreateColorContainer is discarded, because it no longer matches the wells.
         /// </summary>
         public virtual void SetSelectedItem(int iIndex)
         {
             m_arrInkWells[SelectedIndex] = (TargetColor)m_arrTargetColors[iIndex];
-        }
-
-        /// <summary>
-        /// Valid only after CreateColorContainer; before that it throws a localized
-        /// ApplicationException.
+            DiscardTargetColor();
+        }
+
+        /// <summary>
+        /// Valid only after CreateColorContainer; before that, and after any later change to a
+        /// well, it throws a localized ApplicationException.
         /// </summary>
         public virtual TargetColor GetTargetColor()
         {
@@ -145,12 +191,54 @@
         /// </summary>
         public virtual void SelectInkWell(int inkWellIndex)
         {
-            if (inkWellIndex < 0
-            ||  inkWellIndex >= ItemsInMixture)
-            {
-                throw new ArgumentException("inkWellIndex");
-            }
+            CheckInkWellIndex(inkWellIndex);
             m_iCurrentInkWellIndex =  inkWellIndex;
+        }
+
+        /// <summary>
+        /// Moves the selection to the first empty well and returns true. When every well is
+        /// filled the selection stays where it is and false is returned.
+        /// </summary>
+        public virtual bool SelectFirstEmptyInkWell()
+        {
+            int iEmpty = GetFirstEmptyInkWellIndex();
+            if (iEmpty < 0)
+            {
+                return false;
+            }
+            SelectInkWell(iEmpty);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties one well. The selection does not move. An index outside the wells throws.
+        /// </summary>
+        public virtual void ClearInkWell(int inkWellIndex)
+        {
+            CheckInkWellIndex(inkWellIndex);
+            m_arrInkWells[inkWellIndex] = null;
+            DiscardTargetColor();
+        }
+
+        /// <summary>
+        /// Empties the selected well.
+        /// </summary>
+        public virtual void ClearCurrentInkWell()
+        {
+            ClearInkWell(SelectedIndex);
+        }
+
+        /// <summary>
+        /// Empties every well and selects well 0 again, as right after construction.
+        /// </summary>
+        public virtual void ClearAllInkWells()
+        {
+            for (int i = 0; i < m_arrInkWells.Length; i++)
+            {
+                m_arrInkWells[i] = null;
+            }
+            m_iCurrentInkWellIndex = 0;
+            DiscardTargetColor();
         }
 
         protected virtual TargetColor CreateTargetColor()
@@ -172,19 +260,46 @@
         /// </summary>
         protected virtual TargetColor GetTargetColor(int iIndex)
         {
-            if (iIndex < 0
-            ||  iIndex >= ItemsInMixture)
-            {
-                throw new ArgumentException("inkWellIndex");
-            }
+            CheckInkWellIndex(iIndex);
             return m_arrInkWells[iIndex];
         }
 
+        /// <summary>
+        /// Builds the overprint from the filled wells. While any well is empty it throws an
+        /// InvalidOperationException instead of passing an empty well on to the mixing code.
+        /// </summary>
         public virtual IColorContainer CreateColorContainer()
         {
+            if (!AreAllInkWellsFilled())
+            {
+                throw new InvalidOperationException(
+                    "Every ink well must be filled before the overprint can be created.");
+            }
+
             // Rebuilt on every call, replacing any earlier result.
             m_TargetColor = CreateTargetColor();
             return GetTargetColor();
         }
+
+        /// <summary>
+        /// Rejects a well index outside 0 to ItemsInMixture - 1 with the same ArgumentException
+        /// that SelectInkWell has always thrown.
+        /// </summary>
+        private void CheckInkWellIndex(int inkWellIndex)
+        {
+            if (inkWellIndex < 0
+            ||  inkWellIndex >= ItemsInMixture)
+            {
+                throw new ArgumentException("inkWellIndex");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the overprint built from an earlier set of wells.
+        /// </summary>
+        private void DiscardTargetColor()
+        {
+            m_TargetColor = null;
+        }
     }
 }
